A cost can be paid partly, by taking whatever the player holds, but it cannot be finished later. The partial payment does not tell the caller how much it took, and a second payment starts again from the full price, so a player who pays in stages can be charged more than the cost. Let a cost be paid in instalments. A partial payment should report what it took. Callers should be able to ask what is still owed, and to have the affordability check and both kinds of payment count what was already paid. Callers that state no earlier payment must see the same checks and deductions as now.

TakeUntilEmpty already supports half of an instalment. It reads what the player holds, takes the smaller of that and the scaled price, and deducts it. What it lacks is a way to continue. It returns void, so the caller never learns how much went, and it always measures against Quantity times the multiplier, so the next call knows nothing of the first.

Take a cost of 50 with multiplier 1 and a player who holds 30. The present code takes 30 and says nothing. If the player later holds 40 and the same call is made, the minimum of 40 and 50 is 40, so 40 more goes and the player has paid 70 for something priced at 50. The caller could avoid that by reading the balance before and after, and then building a smaller Cost for the rest, but that puts the pricing arithmetic in every place that wants stages.

CheckCostMet and Take have the same blind spot. Both compute Quantity times multiplier and hand that to the CurrencySet or the Inventory. With 30 of 50 paid and 40 in hand, the check still asks about 50, although only 20 is outstanding. Changing TakeUntilEmpty alone would leave a caller able to pay in stages but unable to ask whether the next stage can finish the job, so all three need to understand an earlier payment.

I pass the earlier payment in as an argument, alreadyPaid, defaulting to 0, instead of storing it on the Cost. A stored running total is tempting because the class has settable properties, but a Cost describes a price, and the same instance is probably consulted for more than one player or purchase. Progress kept there would leak from one purchase into another. The caller knows which purchase it is tracking, so the sum belongs with the caller.

The subtraction lives in one method, GetAmountOwed, which scales the quantity and takes off what was paid. It is public because a caller that offers instalments also needs to show the remainder, and it should not have to repeat the formula. For Quantity 50, multiplier 3 and 30 paid it gives 120. If more was paid than the cost, it gives 0 and not a negative number, since a negative amount passed to Subtract could end up crediting the player.

When alreadyPaid is zero or less, GetAmountOwed returns the scaled total untouched. I do not clamp that case, because today a zero or negative total goes straight to the player's stores, and whatever they do with it should not change as a side effect. It also means a negative alreadyPaid is treated as nothing paid and cannot inflate the price.

A fully paid cost needs separate treatment in CheckCostMet. Asking the Inventory whether it has 0 of an item might well be answered with false when the player holds none, and that behaviour would have to be checked in the Inventory itself. A cost that is already covered should be met regardless, so a small private IsPaidOff answers that before the store is asked. It requires alreadyPaid to be above 0, which keeps a plain zero cost going to the store as it does now. Take uses the same test so that it does not send a zero deduction for a settled cost.

I keep those tests inside the currency and item cases, not ahead of the switch. An unknown subtype therefore still reaches the default branch, logs its error, and gives false or no deduction, even if a caller claims something was paid. The message keeps its wording and prints the amount owed, which equals the scaled total when nothing was paid. A null player still makes CheckCostMet return false first, paid off or not.

TakeUntilEmpty returns the amount from inside the branch that performs the deduction, and 0 everywhere else. Returning quantityToTake at the end would be shorter, but it could report a negative number if a store ever held a negative balance, although nothing would have been taken. With the example above, the first call returns 30, the caller passes that as alreadyPaid, and the second call owes 20, takes 20 of the 40 held and returns 20. The total is 50, and a third call with 50 paid takes nothing and returns 0.

Existing calls keep compiling, since the new parameter comes last and has a default, and a call that ignores the new return value is still a valid statement. The one thing that would notice is code that passes these methods as delegates, because the signatures change; that is improbable for methods like these but worth a quick search. The item paths still cast to int, so the amount owed has to fit there just as the multiplied total must today, and the comment beside that cast needs to say so.

Several summaries would become false if left alone. Take's says it deducts the full amount, and TakeUntilEmpty's says it takes up to the full amount; both have to speak of what is still owed. The header comment should also mention instalments and say that the caller keeps the running sum, because that is the part a newcomer is most likely to get wrong.

Tests should pin the staged sequence for both currency and item: 30 held against 50, then 40 held with 30 paid, ending at exactly 50 taken in total. They should also cover an overpaid cost, where GetAmountOwed is 0, CheckCostMet is true with an empty store and Take deducts nothing. A multiplier case, 50 times 3 with 30 paid leaving 120, guards against subtracting before scaling. Finally, calls without alreadyPaid should request the same amounts as before, and an unknown subtype should return 0 from TakeUntilEmpty.

@@ -2,7 +2,9 @@
  * Prices something as Quantity units of a currency or an item named by TargetSubtype. The cost's
  * own subtype, "currency" or "item", picks which store of the player is used. Each query and
  * payment scales Quantity by a multiplier and routes to the player's CurrencySet or Inventory. Any
- * other subtype logs an error and yields null, zero, false or no deduction.
+ * other subtype logs an error and yields null, zero, false or no deduction. A cost can be paid in
+ * instalments: the caller keeps the sum already paid and passes it in, and the check and payments
+ * then deal only with what is still owed.
  */
 using BelsaNex.ClientUnity.Data;
 
@@ -62,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// What is left of the scaled cost once alreadyPaid is counted. Quantity 50 with multiplier 3
+		/// and 30 paid leaves 120. Paying more than the cost leaves 0.
+		/// </summary>
+		public long GetAmountOwed(long multiplier = 1, long alreadyPaid = 0)
+		{
+			long totalQuantity = this.Quantity * multiplier;
+			// With nothing paid yet the scaled cost stands as it is.
+			if (alreadyPaid <= 0) return totalQuantity;
+
+			return System.Math.Max(0L, totalQuantity - alreadyPaid);
+		}
+
+		/// <summary>
+		/// True once earlier instalments cover the whole scaled cost. With nothing paid it is false,
+		/// even for a cost of 0, so such a cost still goes to the player's store.
+		/// </summary>
+		private bool IsPaidOff(long multiplier, long alreadyPaid)
+		{
+			return alreadyPaid > 0 && GetAmountOwed(multiplier, alreadyPaid) == 0;
+		}
+
 		public long GetAmountAvailable(Player player)
 		{
 			// A null player reports nothing available rather than failing.
@@ -79,78 +103,92 @@
 			}
 		}
 
-		public bool CheckCostMet(Player player, long multiplier = 1)
+		/// <summary>
+		/// Checks only what is still owed after alreadyPaid. A currency or item cost that is paid
+		/// off counts as met whatever the player holds.
+		/// </summary>
+		public bool CheckCostMet(Player player, long multiplier = 1, long alreadyPaid = 0)
 		{
 			if (player == null) return false;
 
 			// The multiplier scales the unit price, e.g. Quantity 50 with multiplier 3 checks for
-			// 150.
-			long totalQuantity = this.Quantity * multiplier;
+			// 150, or for 120 once 30 has been paid.
+			long amountOwed = GetAmountOwed(multiplier, alreadyPaid);
 			switch (subtype)
 			{
 				case "currency":
-					return player.CurrencySet.CanSubtract(TargetSubtype, totalQuantity);
+					return IsPaidOff(multiplier, alreadyPaid) || player.CurrencySet.CanSubtract(TargetSubtype, amountOwed);
 				case "item":
-					// Item counts go through an int cast, so the multiplied total has to fit in an
+					// Item counts go through an int cast, so the amount owed has to fit in an
 					// int.
-					return player.Inventory.HasItem(TargetSubtype, (int)totalQuantity);
+					return IsPaidOff(multiplier, alreadyPaid) || player.Inventory.HasItem(TargetSubtype, (int)amountOwed);
 				default:
-					LogUtils.LogError("You cannot pay the required cost of " + totalQuantity + " x " + subtype + " " + TargetSubtype);
+					LogUtils.LogError("You cannot pay the required cost of " + amountOwed + " x " + subtype + " " + TargetSubtype);
 					return false;
 			}
 		}
 
 		/// <summary>
 		/// Unlike the checks, this dereferences player without a null check, so callers must pass a
-		/// player. It deducts the full amount and does not check affordability itself.
+		/// player. It deducts all that is still owed after alreadyPaid and does not check
+		/// affordability itself. A cost that is paid off deducts nothing.
 		/// </summary>
-		public void Take(Player player, long multiplier)
+		public void Take(Player player, long multiplier, long alreadyPaid = 0)
 		{
-			long totalQuantity = this.Quantity * multiplier;
+			long amountOwed = GetAmountOwed(multiplier, alreadyPaid);
 			switch (subtype)
 			{
 				case "currency":
-					player.CurrencySet.Subtract(TargetSubtype, totalQuantity);
+					if (!IsPaidOff(multiplier, alreadyPaid)) {
+						player.CurrencySet.Subtract(TargetSubtype, amountOwed);
+					}
 					break;
 				case "item":
-					player.Inventory.TakeItem(TargetSubtype, (int)totalQuantity, 0);
+					if (!IsPaidOff(multiplier, alreadyPaid)) {
+						player.Inventory.TakeItem(TargetSubtype, (int)amountOwed, 0);
+					}
 					break;
 				default:
-					LogUtils.LogError("You cannot take the required cost of " + totalQuantity + " x " + subtype + " " + TargetSubtype);
+					LogUtils.LogError("You cannot take the required cost of " + amountOwed + " x " + subtype + " " + TargetSubtype);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Takes whatever is held, up to the full amount. Holding 30 of 50 needed takes 30. Holding
-		/// 0 calls nothing.
+		/// Takes whatever is held, up to what is still owed after alreadyPaid, and returns the amount
+		/// taken. Holding 30 of 50 needed takes 30. Holding 40 later, with those 30 passed as
+		/// alreadyPaid, takes the last 20. Holding 0 calls nothing and returns 0.
 		/// </summary>
-		public void TakeUntilEmpty(Player player, long multiplier = 1)
+		public long TakeUntilEmpty(Player player, long multiplier = 1, long alreadyPaid = 0)
 		{
 			long currentQuantity = 0;
 			long quantityToTake = 0;
-			long totalMultiplied = this.Quantity * multiplier;
+			long amountOwed = GetAmountOwed(multiplier, alreadyPaid);
 
 			switch (subtype)
 			{
 				case "currency":					
 					currentQuantity = player.CurrencySet.Quantity(TargetSubtype);
-					quantityToTake = System.Math.Min(currentQuantity, totalMultiplied);
+					quantityToTake = System.Math.Min(currentQuantity, amountOwed);
 					if (quantityToTake > 0) {
 						player.CurrencySet.Subtract(TargetSubtype, quantityToTake);
+						return quantityToTake;
 					}
 					break;
 				case "item":
 					currentQuantity = player.Inventory.Quantity(TargetSubtype);
-					quantityToTake = System.Math.Min(currentQuantity, totalMultiplied);
+					quantityToTake = System.Math.Min(currentQuantity, amountOwed);
 					if (quantityToTake > 0) {
 						player.Inventory.TakeItem(TargetSubtype, (int)quantityToTake, 0);
+						return quantityToTake;
 					}
 					break;
 				default:
-					LogUtils.LogError("You cannot take the required cost of " + totalMultiplied + " x " + subtype + " " + TargetSubtype);
+					LogUtils.LogError("You cannot take the required cost of " + amountOwed + " x " + subtype + " " + TargetSubtype);
 					break;
 			}
+
+			return 0L;
 		}
 	}
 }
